On the scan profiles page, every add, save or remove throws the user back to the first profile in the list and puts that profile's name and description in the boxes. After a refused change, whatever was typed is lost as well. Since save and remove act on the name in the box, the next click can easily hit the wrong profile. The page should stay on the profile just added or saved. After a removal it should move to the entry that took its place. A refused change should leave the selection and typed text alone.

Every profile change ends in Run, and Run ends by setting the list's DataSource to null, restoring DisplayMember and binding a fresh result from UVDBMgr.GetProfileList(). A WinForms list box that gets a new data source puts its selection on the first entry. That raises SelectedIndexChanged, and the handler copies whatever profile is selected into txtName and txtDescription. So a rebind that is only meant to refresh the list also rewrites the boxes, although the user has picked nothing.

That matters more here than on most pages, because the header comment says that save and remove act on the name in the box and not on the selected entry. The boxes decide what the next click does. Once a refresh has swapped their content, a second save or a remove addresses a profile the user never chose.

Take a list of Base, Lab and Yard, in that order. The user picks Lab, types a new description and saves. Under the present lines the list is rebound, the selection lands on Base and the boxes read Base with its description. Under the new lines Run finds Lab at position 1 before the change, finds it at index 1 again afterwards, selects it and shows its name and description as the store now returns them.

The refused case is worse, because work is lost. Suppose the name box holds "Labb", which the store does not know, next to a long description. Today the message from ParamName appears, and then the same rebind replaces both boxes with Base's values, so a one-letter slip costs the whole description. With the change the message appears just as before, the list is reread, the entry that was selected is selected again, and the boxes still hold "Labb" and the description, ready to be corrected.

The two outcomes therefore need different endings. After success the boxes should follow the list, since the store's version is now the truth. After a refusal they should be left alone, since the typed text is the only copy. I split the rebinding into Relist, which never touches the boxes, and ShowSelected, which does the copying that now sits in the event handler. Run calls both after success and only Relist in the catch block, then returns.

Relist has to keep the handler quiet, because clearing the source, binding the new one and moving the selection can each raise SelectedIndexChanged. I use a relisting field that the handler checks, reset in a finally block so that a failure while reading the store cannot leave the page deaf to clicks. Detaching and reattaching the handler would also work, but it is an inline lambda and would first have to become a named method. The explicit ShowSelected call is needed in any case: if the wanted entry is the first one, binding has already selected it and setting the same index again raises nothing.

I considered dropping the rebind and only touching the entry that changed, but the comment in Run says that going through null is deliberate, so that the list rereads even if the same collection comes back. I keep that sequence in the same order and only add the selection step after it. Run can also read the name from txtName itself, because all three buttons work on the name in that box, so its signature stays Action and the places that call it need no new argument.

Removal needs a rule for where to go, since the name is gone afterwards. Run notes the position before the change, while the entry is still listed, and Relist falls back to that position, capped at the last index. Removing Lab from Base, Lab and Yard leaves Base and Yard, and position 1 is now Yard. Removing Yard instead gives the smaller of 2 and 1, which is Lab. The cost is that a hasty second click on remove addresses that neighbour, but it is highlighted and its name is in the box, which is how lists usually behave.

Some edges remain. When a profile is added, its name is not listed beforehand, so the fallback is the current selection, used only if the new name does not turn up after the save. If there is no usable position at all, Relist leaves the selection where binding put it, and an empty list is never indexed. Names are compared exactly. If the store turns out to be laxer about case, a save under a differently cased name falls back to the selected position, which is probably the right entry anyway.

What stays the same is the error contract: only ArgumentOutOfRangeException is treated as a refusal, its text still comes from ParamName, and any other exception still escapes before the list is refreshed. MainForm2 and the screen tests both create the page with a parameterless constructor, and that is unaffected. The header comment and the comment above the save in BtnAdd_Click describe the refresh, so both should say where the selection ends up.

Tests should pin down the selected name and both boxes together, because either can be right while the other is wrong. The useful cases are saving a profile that is not first, adding one, removing one from the middle and removing the last one. For a refusal, the test should enter an unknown name with a description and check that both texts and the selection survive once the message is dismissed. After any of these, picking another entry should still fill the boxes, which shows that the relisting flag has been cleared.

@@ -3,8 +3,8 @@
  * description boxes plus three buttons on the right. Picking a list entry copies its name and
  * description into the boxes. Save and remove act on whatever name the box holds, not on the
  * selected entry. Add validates the name, copies the current settings and saves the settings
- * group. Each change goes through Run, which shows a refusal and rebinds the list from the data
- * store.
+ * group. Each change goes through Run, which rebinds the list from the data store and stays on
+ * the profile that was changed. A refusal is shown and leaves the selection and the boxes alone.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +26,8 @@
         private readonly ListBox lstProfiles = new ListBox { Name = "lstProfiles", Dock = DockStyle.Left, Width = 250, DisplayMember = "ProfileName" };
         private readonly TextBox txtName = new TextBox { Name = "txtName", Width = 300 };
         private readonly TextBox txtDescription = new TextBox { Name = "txtDescription", Width = 300 };
+        // True while the list is rebound, when its selection moves without the user picking anything.
+        private bool relisting;
 
         public SettingsProfiles()
         {
@@ -42,12 +44,8 @@
 
             lstProfiles.SelectedIndexChanged += (s, e) =>
             {
-                // A null or non-profile selection leaves both boxes as they are.
-                if (lstProfiles.SelectedItem is ScanProfile p)
-                {
-                    txtName.Text = p.ProfileName;
-                    txtDescription.Text = p.ProfileDescription;
-                }
+                if (!relisting)
+                    ShowSelected();
             };
             btnAdd.Click += BtnAdd_Click;
             // Only the name and description are sent, so the name in the box, even if edited,
@@ -79,16 +77,22 @@
             var profile = JsonConvert.DeserializeObject<UVSettings>(JsonConvert.SerializeObject(SettingsManager.SETTINGS));
             profile.ProfileDescription = txtDescription.Text;
             SettingsManager.TOPSETTINGS.Update(txtName.Text, profile);
-            // Saving goes through Run so the list is rebuilt and shows the new profile.
+            // Saving goes through Run so the list is rebuilt and the new profile ends up selected.
             Run(() => UVSettingMgr.Save(SettingsManager.TOPSETTINGS, true));
         }
 
         /// <summary>
-        /// Runs one profile change, shows its refusal (an unknown or the base profile) as a message
-        /// and lists the profiles again.
+        /// Runs one change to the profile named in the box and lists the profiles again. Success
+        /// selects that profile, or the entry that took its place if it was removed. A refusal (an
+        /// unknown or the base profile) is shown as a message and keeps the selection and the boxes.
         /// </summary>
         private void Run(Action change)
         {
+            // Read before the change, while a profile about to be removed is still listed.
+            string name = txtName.Text;
+            int position = IndexOfProfile(name);
+            string selectedName = (lstProfiles.SelectedItem as ScanProfile)?.ProfileName;
+            int selectedPosition = lstProfiles.SelectedIndex;
             try
             {
                 change();
@@ -98,13 +102,61 @@
                 // The refusal text travels in ParamName, not Message. Any other exception type
                 // escapes and skips the list refresh.
                 MessageBox.Show(ex.ParamName, "Scan Profiles");
+                Relist(selectedName, selectedPosition);
+                return;
             }
-            // Clearing DataSource also clears DisplayMember, so it is set again before rebinding;
-            // going through null also forces the list to reread even if the same collection comes
-            // back.
-            lstProfiles.DataSource = null;
-            lstProfiles.DisplayMember = "ProfileName";
-            lstProfiles.DataSource = UVDBMgr.GetProfileList();
+            Relist(name, position >= 0 ? position : selectedPosition);
+            // Called directly, since reselecting the entry that binding chose raises no event.
+            ShowSelected();
+        }
+
+        /// <summary>
+        /// Rebinds the list from the data store and selects the named profile, or the entry at the
+        /// given position if the name is not listed. The boxes are not touched.
+        /// </summary>
+        private void Relist(string name, int position)
+        {
+            relisting = true;
+            try
+            {
+                // Clearing DataSource also clears DisplayMember, so it is set again before rebinding;
+                // going through null also forces the list to reread even if the same collection comes
+                // back.
+                lstProfiles.DataSource = null;
+                lstProfiles.DisplayMember = "ProfileName";
+                lstProfiles.DataSource = UVDBMgr.GetProfileList();
+
+                int index = IndexOfProfile(name);
+                if (index < 0)
+                    index = Math.Min(position, lstProfiles.Items.Count - 1);
+                // Without a usable position the selection stays where binding put it.
+                if (index >= 0)
+                    lstProfiles.SelectedIndex = index;
+            }
+            finally
+            {
+                relisting = false;
+            }
+        }
+
+        private void ShowSelected()
+        {
+            // A null or non-profile selection leaves both boxes as they are.
+            if (lstProfiles.SelectedItem is ScanProfile p)
+            {
+                txtName.Text = p.ProfileName;
+                txtDescription.Text = p.ProfileDescription;
+            }
+        }
+
+        private int IndexOfProfile(string name)
+        {
+            for (int i = 0; i < lstProfiles.Items.Count; i++)
+            {
+                if (lstProfiles.Items[i] is ScanProfile p && p.ProfileName == name)
+                    return i;
+            }
+            return -1;
         }
     }
 }
